The mutagen menu lets the player change which mutagens are active, but the only way to drop those changes is Back, which also leaves for the main menu. Someone who has tried out a few slots and wants to start over has to leave and come in again through the campaign terminal, or click each slot back by hand. The menu should offer a way to put the choice back as it was when the menu opened and carry on choosing there, with every slot showing the restored choice. Deploy and Back must keep behaving as they do now.

The menu has two exits today. Deploy calls SaveConfiguration and then loads the current mission. Back calls RevertConfiguration and then loads Scenes.MainMenu through a LoadSceneByName component. The revert itself already does what a player who wants to start over needs, since the comment there says it puts the choice back as it was when the menu opened. The trouble is that it is wired to one button only, and that button also leaves the menu.

So what is missing is a second use of the same revert with a different destination. I want a button called Revert that undoes the choice and ends up in the mutagen menu again. No new rule about slots or costs is needed, and nothing has to be worked out about which slots were active, because MutagenConfirmUI already holds that.

The smallest version would be a button whose only listener is confirm.RevertConfiguration. I am wary of that, because the slot buttons, the connection lines and the total would all have to redraw when the choice changes without a click on them, and I can't assume that they do. Loading the menu's own scene after the revert avoids the question: everything is built again from the restored state. The scene is registered with SceneManager under MutagenScene.Name, so it can be loaded by name like any other. What still has to be checked is that LoadSceneByName accepts the name of the scene that is already active.

Another option is to walk the slots and switch off those that are active. That would be a different feature: it would also clear mutagens chosen before an earlier mission, and would have to respect prerequisites on the way. Returning to the state at opening is what Back already promises, so using the same call keeps the two buttons consistent.

Back and Revert then differ only in their name and the scene they load. Copying the wiring would leave two blocks that must stay in step, most of all in the order of the listeners: the revert has to come before the load. I prefer one helper, RevertButton, which takes the name, the parent, the MutagenConfirmUI and the scene name. For Back it gives the same label, the same component, the same vortex transition and the same two listeners in the same order as now. I create Revert after Back, so Deploy and Back are still made first and second.

Take a player who opens the menu with no slot active and activates one. Under the present lines Back reverts to no active slots and loads Scenes.MainMenu, and no button but the slot's own gives the first result without the second. Under the new lines Back does exactly that still, while Revert goes back to no active slots and loads Name, so the player is in the menu again with a clean start. If one slot was already active at opening and the player switches it off, Revert makes it active again, which clearing everything would get wrong.

Pressing Revert with nothing changed is harmless: the choice is put back to what it already is and the menu opens again. After the reload a new MutagenConfirmUI is added to the new canvas, and it should take the restored choice as its starting point, so a later Back or Revert leads to the same state. A click on a slot while the transition runs could still change the choice after the revert, but Back has that same exposure today, so I leave it alone.

The two summaries that list the menu's buttons and the wiring comment name only Deploy and Back, so they need to mention Revert as well. A test should open the menu, activate a slot, click Revert, wait for the load, and check that the active scene is still the mutagen menu and that the available mutagen is what it was at opening. A second one should click Back after a change and confirm that it still reverts and reaches the main menu.

@@ -14,9 +14,10 @@
     /// scenes with its Singleton component (its slots are prefab assets whose chosen state lives
     /// on them, as the missions' does), and the "MutagenMenu" scene that the campaign terminal's
     /// deploy button goes through for every mission after the first: one MutagenUpgradeSlotUI
-    /// button per slot, the mutagen left to spend (MutagenTotalUI), and the Deploy button
-    /// (MutagenConfirmUI keeps the choice, DeployToMission loads the current mission) and the
-    /// Back button (the choice is reverted, back to the main menu).
+    /// button per slot, the mutagen left to spend (MutagenTotalUI), the Deploy button
+    /// (MutagenConfirmUI keeps the choice, DeployToMission loads the current mission), the
+    /// Back button (the choice is reverted, back to the main menu) and the Revert button (the
+    /// choice is reverted, and the menu opens again to choose anew).
     /// </summary>
     public static class MutagenScene
     {
@@ -122,7 +123,7 @@
         #endregion
 
         #region MutagenMenu
-        /// <summary>The "MutagenMenu" scene: the slot buttons, the mutagen left, Deploy and Back.</summary>
+        /// <summary>The "MutagenMenu" scene: the slot buttons, the mutagen left, Deploy, Back and Revert.</summary>
         public static void Build()
         {
             MainMenuScene.Singletons();
@@ -142,16 +143,13 @@
                     Connection(prerequisite, slot, c);
 
             // The editor's wiring: Deploy keeps the choice and loads the current mission; Back
-            // puts the choice back as it was when the menu opened and returns to the main menu.
+            // and Revert put the choice back as it was when the menu opened, then Back returns
+            // to the main menu and Revert opens this menu again.
             Button deploy = Wire.MenuButton("Deploy", c, "Deploy");
             deploy.onClick.AddListener(confirm.SaveConfiguration);
             deploy.onClick.AddListener(deploy.gameObject.AddComponent<DeployToMission>().Deploy);
-            Button back = Wire.MenuButton("Back", c, "Back");
-            var toMenu = back.gameObject.AddComponent<LoadSceneByName>();
-            toMenu.sceneName = Scenes.MainMenu;
-            toMenu.transitionType = UiEffectsScene.VortexType;
-            back.onClick.AddListener(confirm.RevertConfiguration);
-            back.onClick.AddListener(toMenu.LoadScene);
+            RevertButton("Back", c, confirm, Scenes.MainMenu);
+            RevertButton("Revert", c, confirm, Name);
         }
 
         /// <summary>A slot's button: its frame image, the ability icon, the cost text, and the click that (de)activates the slot.</summary>
@@ -172,6 +170,22 @@
             UiEffectsScene.MutagenSlot(ui); // its power-up animation and frame colour
         }
 
+        /// <summary>
+        /// A button that puts the choice back as it was when the menu opened, then loads
+        /// _sceneName. Given the menu's own scene, every slot, line and total is built again
+        /// from the restored choice.
+        /// </summary>
+        static void RevertButton(string _name, Transform _parent, MutagenConfirmUI _confirm, string _sceneName)
+        {
+            Button button = Wire.MenuButton(_name, _parent, _name);
+            var load = button.gameObject.AddComponent<LoadSceneByName>();
+            load.sceneName = _sceneName;
+            load.transitionType = UiEffectsScene.VortexType;
+            // Reverted first: the scene that loads must find the restored choice.
+            button.onClick.AddListener(_confirm.RevertConfiguration);
+            button.onClick.AddListener(load.LoadScene);
+        }
+
         /// <summary>The line between a slot and the one it needs, lit when both are active.</summary>
         static void Connection(MutagenUpgradeSlot _from, MutagenUpgradeSlot _to, Transform _parent)
         {
